The volume list always offers the mute level, so a page collecting settings for alerts that must be heard cannot stop a user from silencing them. Let a hosting page leave mute out of the choices; pages that say nothing keep all four levels.

ShowVolumeList adds four items in a fixed order, Level3Best, Level2Better, Level1Good and Level0Mute, and nothing around it lets the host influence that. The Alerts page holds this control as alertDEC, and today its only way to withdraw mute would be to reach into the control's child list after it is filled and remove an item by its numeric value. That knowledge belongs in here, next to the code that pairs captions with enumeration codes.

I want a public boolean, AllowMute, that starts as true and is consulted just before the Level0Mute item is added. A general minimum-level setting is the other obvious shape, but it would rest on how the enumeration's numbers are ordered, and muting is the one choice that differs in kind from the rest. A boolean can also be written as an attribute where the control is declared, without exposing the enumeration type.

With the property untouched, the list holds the same four items in the same order as now. With AllowMute set to false, today's four become three, ending at Level1Good. Level3Best stays first either way, so it is still what shows when nothing else is selected. The comment about the order running down to Level0Mute needs a qualification, since that item becomes optional.

Timing is the main catch. The list is filled only while it is empty and view state keeps it on postback, so changing the property after the fill has no effect; the property's summary should say so. A host that disables view state has to set it on every request, which a declared attribute does by itself. A host that restores a saved mute setting while disallowing mute would find no matching item, and that still has to be checked wherever the option is turned on. Tests should pin the four items by default, the three items when mute is disallowed, and Level3Best first in both cases.

@@ -36,6 +36,19 @@
 {
 	public partial class AlertsDataEntry : VelrarixUserControl
 	{
+		#region "Properties"
+		/// <summary>
+		/// Whether the volume list offers the mute level; true unless the hosting page says otherwise.
+		/// It is read when the list is filled, so a later change does not alter a filled list.
+		/// </summary>
+		public bool AllowMute
+		{
+			get { return _allowMute; }
+			set { _allowMute = value; }
+		}
+		bool _allowMute = true;
+		#endregion
+
 		#region "Page Load"
 		/// <summary>
 		/// Each list is filled from local resources only while it is empty; view state keeps it on postback.
@@ -61,7 +74,8 @@
 		}
 		void ShowVolumeList()
 		{
-			// Items go in from Level3Best down to Level0Mute; with no selection set elsewhere, the
+			// Items go in from Level3Best down to Level0Mute, or down to Level1Good when AllowMute
+			// is false; with no selection set elsewhere, the
 			// list shows the first item, Level3Best, as selected.
 			ddlVolume.Items.Add(new ListItem(base.GetLocalResourceObject("Level3BestText").ToString(), 
 				ServiceAlertDefaultEnumerator.Volume.Level3Best.ToString("D")));
@@ -69,8 +83,9 @@
 				ServiceAlertDefaultEnumerator.Volume.Level2Better.ToString("D")));
 			ddlVolume.Items.Add(new ListItem(base.GetLocalResourceObject("Level1GoodText").ToString(), 
 				ServiceAlertDefaultEnumerator.Volume.Level1Good.ToString("D")));
-			ddlVolume.Items.Add(new ListItem(base.GetLocalResourceObject("Level0MuteText").ToString(), 
-				ServiceAlertDefaultEnumerator.Volume.Level0Mute.ToString("D")));
+			if (AllowMute)
+				ddlVolume.Items.Add(new ListItem(base.GetLocalResourceObject("Level0MuteText").ToString(), 
+					ServiceAlertDefaultEnumerator.Volume.Level0Mute.ToString("D")));
 		}
 		#endregion
 	}
